The MSDS record keeps its melting, boiling and flash points, density and pH only as text, with whatever unit and number format was typed in. Any code that wants to compare a flash point with a limit, or sort by density, has to parse that text itself, and each place can do it differently. Let callers ask the record for these eight values as numbers, allowing for a Celsius sign on the points and a g/cm3 or g/ml unit on density. Text that isn't one plain number should give no value, never a guess. Stored text, saved columns and JSON must stay unchanged.

The six point columns are private strings behind plain properties, and so are DENSITY and PH. The comment on the point fields says it openly: units and number formats are whatever the caller stores, and nothing here parses or compares them. The header adds that no property validates or converts what it stores. That is a sound rule for keeping a safety sheet faithful to its source, but it leaves the record unable to answer a simple numeric question about itself.

The need comes from what these columns are for. A flash point matters mostly in relation to a limit, and a string cannot be compared with a limit. Compared as strings, "9" sorts after "23", and "-18" and "100" order by character and not by size. Anyone who needs the number has to write a parser at the point of use, and two such parsers will easily disagree over a degree sign or a decimal comma.

Changing the property types to decimal would be the blunt answer, and I rule it out. The data access code assigns each of the point columns and DENSITY from Convert.ToString on a reader value, so a decimal property would not compile there. It would also lose every entry that is legitimately not a number, such as "<23" or "6-8", and on a safety sheet that text is the information. The strings stay as they are and the numbers come alongside.

The next choice is between extra read-only properties and methods. Properties would look closer to the rest of the class, but they would also show up wherever the object is walked by property. Newtonsoft would write them into the JSON unless told not to, another serializer might not honour that instruction, and the ModelDB handling probably walks the properties by reflection as well. Methods avoid all of that, so I add GetMeltingPointB, GetBoilingPointB, GetFlashPointB, their three E counterparts, GetDensity and GetPH.

Each of them returns a nullable decimal. Decimal keeps "0.79" as exactly 0.79, which suits values people typed in base ten and will compare with typed limits. Null is the natural answer for "no number here", because zero is a perfectly real melting point and must not double as a marker for missing data. A caller comparing a null with a limit through a lifted operator gets false, so it should check HasValue first where an unknown value matters.

All eight go through one private helper, ReadNumber, which takes the text and the units allowed for that kind of column. Blank text gives null at once. Otherwise it trims the text, drops at most one recognised unit from the end, trims again and parses what is left. Keeping the rule in one place is the point of the exercise, since the reason for having this on the record is that every reader gets the same answer.

The units are deliberately few. For the points I accept the single Celsius character, the degree sign followed by C, and a bare C, in that order, so that "23°C" loses its whole suffix and not just the letter. Density accepts g/cm3, the same with a superscript three, and g/ml, which are numerically the same measure. PH gets an empty list because it has no unit. The match ignores case, so "g/mL" works too.

I considered converting Fahrenheit or kg/m3 and decided against it. The methods would then return a number that does not appear in the stored text, and rounding would become a question. With the narrow rule, "73 °F" does not end in any accepted unit, the parse fails on the leftover letters, and the result is null. A caller sees that the value is unknown and can look at the text, which is better than comparing 73 with a Celsius limit.

A number with no unit is a different matter, because nothing in the text says what it is measured in. I return it as written and say so in the comments. Refusing it would make the methods useless for anyone who stores just "23", while assuming a conversion would be a guess. Whether bare numbers in the table really are Celsius is a matter of how people fill in the form, and that still has to be checked before a caller relies on it.

The parsing uses the invariant culture and allows only a leading sign and a decimal point. Leaving out thousands separators is intentional: with them allowed, "12,5" would be read as 125, a quiet tenfold error on a flash point. Under the chosen styles the comma makes the parse fail and the result is null. Fixing the culture also means the same row reads the same on every server, whatever its regional settings are. This needs System.Globalization as a new using line.

Take a row whose FLASHPOINTB is "-18 °C". At present the property hands back that string and there is nothing further to ask. With the new method the property still hands back "-18 °C", and GetFlashPointB trims the text, drops the degree sign and C, trims the space and returns -18. If FLASHPOINTE is "23-60", the property is again untouched, and GetFlashPointE returns null because the text holds two numbers and neither is obviously the right one.

Empty values need to be ordinary, not exceptional. A database null read through Convert.ToString arrives as an empty string, while a record made with new CodeMSDS and never filled holds null in these fields. Both reach the first check in ReadNumber and come back as null. A cell containing only a unit becomes an empty string after stripping, which the parser rejects, and a number too large for decimal is rejected the same way, so none of these texts makes the methods throw.

Two comments have to move with the code. The one on the point fields would become false, since something here now does parse them, so it should say that the text is kept as given and that numbers are read from it on request. The header's statement about properties stays true, because no property converts anything, but it deserves a sentence about the new methods. The setters and their ModelDB attributes need no change, and the numbers are worked out on each call, so they always follow the current text.

A test should pin down the reading rule through the public methods: "23", " 23.5 ", "-18 °C" and "23℃" for a point, "0.79 g/cm3" and "0.79 g/mL" for DENSITY, and "7" for PH. It should then check that null, an empty string, "<23", "23-60", "12,5" and "73 °F" all give null, and that "7 C" gives null for PH though "7 C" is fine for a point. Each case should also confirm that the property still returns the exact text it was given. Finally, serializing a filled record should produce no members for the numeric readings.

@@ -5,8 +5,12 @@
  * attributes mark GID as the primary key with IN_UP_SE. They mark the INPUTBY, INPUTTIME and
  * COMPANYID input columns with IN_US and give the descriptive columns the default. INPUTBYREF and
  * GOODNAMEANDCNAME have no attribute. Every column except ISPOLLUTEOCEAN is a string.
+ * The point columns, DENSITY and PH can also be read as numbers through Get methods. These are
+ * methods and not properties so that they stay out of the JSON and the column handling, and they
+ * never change the stored text.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -40,7 +44,8 @@
         private bool _ISPOLLUTEOCEAN;
         /// <summary>
         /// The point columns are held as text, so units and number formats are whatever the caller
-        /// stores; nothing here parses or compares them.
+        /// stores. The text is kept exactly as given; GetMeltingPointB and the methods like it read
+        /// a number from it on request and return null where it does not hold a single plain one.
         /// </summary>
         private string _MELTINGPOINTB;
         private string _BOILINGPOINTB;
@@ -173,6 +178,31 @@
             set { _FLASHPOINTB = value; }
         }
 
+        /// <summary>
+        /// MELTINGPOINTB as a number, with or without a Celsius unit after it; null when the text
+        /// is anything else. A number without a unit is returned as written.
+        /// </summary>
+        public decimal? GetMeltingPointB()
+        {
+            return ReadNumber(_MELTINGPOINTB, CelsiusUnits);
+        }
+
+        /// <summary>
+        /// BOILINGPOINTB as a number, read by the same rule as GetMeltingPointB.
+        /// </summary>
+        public decimal? GetBoilingPointB()
+        {
+            return ReadNumber(_BOILINGPOINTB, CelsiusUnits);
+        }
+
+        /// <summary>
+        /// FLASHPOINTB as a number, read by the same rule as GetMeltingPointB.
+        /// </summary>
+        public decimal? GetFlashPointB()
+        {
+            return ReadNumber(_FLASHPOINTB, CelsiusUnits);
+        }
+
         [ModelDB()]
         public string MELTINGPOINTE
         {
@@ -194,6 +224,30 @@
             set { _FLASHPOINTE = value; }
         }
 
+        /// <summary>
+        /// MELTINGPOINTE as a number, read by the same rule as GetMeltingPointB.
+        /// </summary>
+        public decimal? GetMeltingPointE()
+        {
+            return ReadNumber(_MELTINGPOINTE, CelsiusUnits);
+        }
+
+        /// <summary>
+        /// BOILINGPOINTE as a number, read by the same rule as GetMeltingPointB.
+        /// </summary>
+        public decimal? GetBoilingPointE()
+        {
+            return ReadNumber(_BOILINGPOINTE, CelsiusUnits);
+        }
+
+        /// <summary>
+        /// FLASHPOINTE as a number, read by the same rule as GetMeltingPointB.
+        /// </summary>
+        public decimal? GetFlashPointE()
+        {
+            return ReadNumber(_FLASHPOINTE, CelsiusUnits);
+        }
+
         [ModelDB()]
         public string DENSITY
         {
@@ -208,6 +262,24 @@
             set { _PH = value; }
         }
 
+        /// <summary>
+        /// DENSITY as a number, with or without a g/cm3 or g/ml unit after it; null when the text
+        /// is anything else, including a density in another unit. A number without a unit is
+        /// returned as written.
+        /// </summary>
+        public decimal? GetDensity()
+        {
+            return ReadNumber(_DENSITY, DensityUnits);
+        }
+
+        /// <summary>
+        /// PH as a number; null when the text is anything but one plain number, such as "6-8".
+        /// </summary>
+        public decimal? GetPH()
+        {
+            return ReadNumber(_PH, NoUnits);
+        }
+
         [ModelDB()]
         public string STABILITY
         {
@@ -282,5 +354,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Units that may follow a number. The degree sign with C comes before the bare C, so that
+        /// the whole unit is dropped and not only its letter.
+        /// </summary>
+        private static readonly string[] CelsiusUnits = { "\u2103", "\u00B0C", "C" };
+        private static readonly string[] DensityUnits = { "g/cm3", "g/cm\u00B3", "g/ml" };
+        private static readonly string[] NoUnits = { };
+
+        /// <summary>
+        /// Reads text that holds one number, optionally followed by one of the given units. Ranges,
+        /// comparison signs, other units and thousands separators all give null, because a wrong
+        /// number on a safety sheet is worse than none.
+        /// </summary>
+        private static decimal? ReadNumber(string text, string[] units)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
